The product-selection page does not always come up as it should. Once it has been reported offline, neither Retry nor a new selection takes that state back here, so it can outlive the load it belonged to. The page address also breaks when the app title contains a character such as "&", or when the configured address already has a query or a fragment.

An offline report should count only for the load that caused it, ending on retry, on a new selection and on leaving the view. Every parameter should reach the page intact. Addresses that work today should keep their parameters, names and order.

Two things decide whether the product-selection page appears properly: the address behind StartPageUri, and the IsOffline flag that says the page is unusable. Both have gaps, and both show up at the same moment, when a load begins. That is why I treat them as one piece of work.

I start with the flag. Its setter stores a value and announces it, and ScriptObject sets it to true when the page reports a country or product type that fails its checks. RetryCommand only announces StartPageUri again. OnItemContextChanged announces StartPageUri and raises SelectionChanged. OnDeactivated only puts the empty context back. None of these three puts IsOffline back to false, although each of them ends the load that the report was about.

Take a concrete sequence. The page reports a bad product type, so IsOffline becomes true. The user picks another product, ItemContext changes, and StartPageUri is announced with a different producttype. Today IsOffline is still true at that point, although nothing has yet been said about the new address. With the new behaviour it goes to false first, and only a fresh report can raise it again. Retry follows the same path, so a page that works the second time is no longer held back by the first answer.

It is possible that the view takes the flag back itself after a successful navigation; that still has to be checked. It would not conflict with this work, because the setter returns early when the value does not change, so a second reset announces nothing. I still want the rule in the view model, because this is where a load is requested and where a test can reach it without a browser control.

The order inside the shared step matters. BeginPageLoad first sets IsOffline to false and then announces StartPageUri. A binding may react to the announcement immediately, and the page could then report back before the call returns. If the flag were cleared afterwards, such a report would be wiped out and the user would look at a page that has just declared itself unusable.

Deactivation needs its own reset. Assigning the empty context normally runs through OnItemContextChanged, which now clears the flag. If the context is already the empty one, the base class probably raises no change, and an old report would survive into the next activation. I therefore clear IsOffline in OnDeactivated before the context is assigned. Doing it before rather than after has the same reason as above: a report caused by the reload for the empty context should not be lost.

Now the address. StartPageUri glues raw values together with AppendFormat and then runs Uri.EscapeUriString over the whole string. That method is meant for complete addresses, so it leaves reserved characters such as "&", "#" and "+" alone. By the time it runs, nothing can tell an "&" that separates two parameters from an "&" that belongs to the app title. A space survives this treatment, but a reserved character does not.

With the title "Photos & More" and the version 1.0, the present lines give "&app=Photos%20&%20More&version=1.0". The page reads app as "Photos " and finds a stray parameter called " More". Under the new lines the same input gives "&app=Photos%20%26%20More&version=1.0", and app decodes to the full title. A "#" in the title is worse today, because everything behind it becomes the fragment, and version and producttype never reach the server.

The second weakness is the fixed "?" in front of cultureinfo. It assumes that the expanded PhotoProductSelectionUrl setting has no query. If the setting ends in "select?brand=a", the result today contains "select?brand=a?cultureinfo=de-DE&defaultregion=DE". The page then sees brand as "a?cultureinfo=de-DE" and no cultureinfo at all. The new lines give "select?brand=a&cultureinfo=de-DE&defaultregion=DE". If the setting ends in "select#start", today the whole query lands behind the "#"; the new lines put the query in front and the fragment last.

I considered simply swapping in Uri.EscapeDataString at each AppendFormat call. That mends the title but not the separator, and the fragment would need still more string handling inside a property getter that is already long. UriBuilder is another candidate, but its Query property has its own rules about the leading "?", and it would accept a setting that is not absolute by filling in a scheme. The getter throws UriFormatException in that case, and I want that to stay. A small private nested class, StartPageAddress, keeps the getter a plain list of parameters and holds the joining rules in one place.

What works today has to keep working. The configured part still goes through EscapeUriString, in two halves around the first "#", so its characters come out as before. That includes percent signs, which are still escaped again; changing this would alter addresses that somebody may already rely on, so I leave it. Parameter names and their order stay the same, and country and producttype are still sent only under their existing conditions. One difference in spelling remains: depending on the framework level, EscapeDataString also escapes characters such as parentheses, but they decode to the same text.

There are a few smaller cases. A setting that ends in "?" or "&" needs no further separator, so the first parameter follows directly. Append takes an object, because AppendFormat accepts any type today and I do not want to assume what the exe version is declared as. Convert.ToString with the invariant culture turns a null into an empty string, which matches the present outcome, and writes the product type number as plain digits. A null setting is treated as empty, so it still ends in UriFormatException rather than a different exception.

Tests should pin both halves. For the flag: set IsOffline to true, execute RetryCommand, and expect false, with IsOffline announced before StartPageUri; then do the same for a changed ItemContext. A report that arrives during the StartPageUri announcement must survive, and that is the test that protects the order. ScriptObject can go on setting the flag as it does, and the existing assertion that IsOffline is true after a report should hold, since only the start of another load or leaving the view clears it. For the address, the cases worth fixing are a plain setting, one with a query, one with a trailing "?", one with a fragment, and a title that contains "&".

@@ -3,7 +3,8 @@
  * region and the chosen product type. ScriptObject reports back by calling CreatePhotoproduct and
  * setting IsOffline. The class is also a selection provider whose items are the pictures of the
  * current PhotobookProductSelectionItemContext. A change of ItemContext rebuilds the address and
- * raises SelectionChanged, and deactivation resets the context to the empty one.
+ * raises SelectionChanged, and deactivation resets the context to the empty one. An offline report
+ * counts for one load of the page only: a new context, a retry and deactivation each take it back.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Set to true by ScriptObject when the page reports a country or product type that does
-        /// not pass its checks.
+        /// not pass its checks. Set back to false when another load begins or the view is left.
         /// </summary>
         private bool isOffline;
 
@@ -93,26 +94,43 @@
         }
 
         /// <summary>
-        /// Announcing StartPageUri makes bindings rebuild the address with the new product type,
-        /// and SelectionChanged tells listeners to re-read SelectedItems.
+        /// Beginning a new page load makes bindings rebuild the address with the new product type
+        /// and drops an offline report about the old one. SelectionChanged tells listeners to
+        /// re-read SelectedItems.
         /// </summary>
         protected override void OnItemContextChanged(object oldValue, object newValue)
         {
             base.OnItemContextChanged(oldValue, newValue);
 
-            this.ReportPropertyChanged("StartPageUri");
+            this.BeginPageLoad();
 
             this.SelectionChanged(this, System.EventArgs.Empty);
         }
 
         protected override void OnDeactivated()
         {
+            // Cleared here as well, because the context may already be the empty one and then does
+            // not change. Done first, so that a report about the empty context's page is kept.
+            this.IsOffline = false;
+
             // The next activation starts from the empty context instead of the previous selection.
             ItemContext = PhotobookProductSelectionItemContext.Empty;
 
             base.OnDeactivated();
         }
 
+        /// <summary>
+        /// Makes the view load the start page again with a clean state.
+        /// </summary>
+        private void BeginPageLoad()
+        {
+            // The old report goes first: bindings may react to StartPageUri at once, and a report
+            // that the new load makes in the meantime must not be overwritten.
+            this.IsOffline = false;
+
+            this.ReportPropertyChanged("StartPageUri");
+        }
+
         [PropertyDependency("ItemContext")]
         public PhotobookProductSelectionItemContext SelectionContext
         {
@@ -123,6 +141,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the current load of the page was reported as unusable. The value says nothing
+        /// about earlier loads: it returns to false on a new context, on a retry and on
+        /// deactivation.
+        /// </summary>
         public bool IsOffline
         {
             get
@@ -143,6 +166,13 @@
             }
         }
 
+        /// <summary>
+        /// The configured page address with the parameters the page needs.
+        /// </summary>
+        /// <remarks>
+        /// The configured address may bring a query or a fragment of its own. Its query stays in
+        /// front of the parameters added here, and its fragment stays at the very end.
+        /// </remarks>
         public Uri StartPageUri
         {
             get
@@ -170,38 +200,34 @@
                 // Parameter order: cultureinfo and defaultregion always, country if persisted, app
                 // and version always, producttype last if present. With culture "de-DE", default
                 // region DE, no persisted country and no product, the query is
-                // "?cultureinfo=de-DE&defaultregion=DE&app=…&version=…".
-                var stringBuilder = new StringBuilder(Settings.Default.ExpandString(Settings.Default.PhotoProductSelectionUrl));
-                stringBuilder.AppendFormat("?cultureinfo={0}", cultureInfo);
-                stringBuilder.AppendFormat("&defaultregion={0}", defaultRegion);
+                // "?cultureinfo=de-DE&defaultregion=DE&app=…&version=…". If the setting has a query
+                // already, the same parameters follow it after a "&".
+                var address = new StartPageAddress(Settings.Default.ExpandString(Settings.Default.PhotoProductSelectionUrl));
+                address.Append("cultureinfo", cultureInfo);
+                address.Append("defaultregion", defaultRegion);
 
                 if (!string.IsNullOrEmpty(countryCode))
                 {
-                    stringBuilder.AppendFormat("&country={0}", countryCode);
-                }
-
-                stringBuilder.AppendFormat("&app={0}", productName);
-                stringBuilder.AppendFormat("&version={0}", productVersion);
+                    address.Append("country", countryCode);
+                }
+
+                address.Append("app", productName);
+                address.Append("version", productVersion);
 
                 if (photoproductTypeValue.HasValue)
                 {
-                    stringBuilder.AppendFormat("&producttype={0}", photoproductTypeValue);
-                }
-
-                var url = stringBuilder.ToString();
-                // Values are appended raw and the whole string is escaped once here, so a space in
-                // the app title becomes %20.
-                var escapedUrl = Uri.EscapeUriString(url);
+                    address.Append("producttype", photoproductTypeValue);
+                }
 
                 // Throws UriFormatException if the expanded setting does not give an absolute
                 // address.
-                return new Uri(escapedUrl, UriKind.Absolute);
-            }
-        }
-
-        /// <summary>
-        /// Each get returns a new command whose only effect is to announce StartPageUri again, so
-        /// the view reloads the page.
+                return address.ToUri();
+            }
+        }
+
+        /// <summary>
+        /// Each get returns a new command that takes back an offline report and announces
+        /// StartPageUri again, so the view reloads the page.
         /// </summary>
         public ICommand RetryCommand
         {
@@ -211,7 +237,7 @@
                 {
                     ExecuteCallback = parameter =>
                     {
-                        this.ReportPropertyChanged("StartPageUri");
+                        this.BeginPageLoad();
                     }
                 };
             }
@@ -293,5 +319,81 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds query parameters to the configured page address. Each value is escaped on its own,
+        /// so a reserved character inside a value cannot be taken for a separator.
+        /// </summary>
+        private sealed class StartPageAddress
+        {
+            /// <summary>
+            /// The escaped address without its fragment. Grows with each parameter.
+            /// </summary>
+            private readonly StringBuilder address;
+
+            /// <summary>
+            /// The escaped fragment including its "#", or an empty string.
+            /// </summary>
+            private readonly string fragment;
+
+            /// <summary>
+            /// The text that goes in front of the next parameter.
+            /// </summary>
+            private string separator;
+
+            public StartPageAddress(string configuredAddress)
+            {
+                var text = configuredAddress ?? string.Empty;
+                var fragmentStart = text.IndexOf('#');
+
+                // A query behind the "#" would never be sent, so the fragment is kept aside until
+                // all parameters are in place.
+                var withoutFragment = fragmentStart < 0 ? text : text.Substring(0, fragmentStart);
+                var fragmentText = fragmentStart < 0 ? string.Empty : text.Substring(fragmentStart);
+
+                // The configured parts are whole pieces of an address: their reserved characters
+                // have a meaning and stay as they are.
+                this.address = new StringBuilder(Uri.EscapeUriString(withoutFragment));
+                this.fragment = Uri.EscapeUriString(fragmentText);
+                this.separator = GetFirstSeparator(withoutFragment);
+            }
+
+            /// <summary>
+            /// Adds one parameter. A null value is sent as an empty one.
+            /// </summary>
+            public void Append(string name, object value)
+            {
+                var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                this.address.Append(this.separator);
+                this.address.Append(name);
+                this.address.Append('=');
+                // A space becomes %20 and a "&" becomes %26.
+                this.address.Append(Uri.EscapeDataString(text));
+
+                this.separator = "&";
+            }
+
+            /// <summary>
+            /// Throws UriFormatException if the configured address is not absolute.
+            /// </summary>
+            public Uri ToUri()
+            {
+                return new Uri(this.address.ToString() + this.fragment, UriKind.Absolute);
+            }
+
+            private static string GetFirstSeparator(string withoutFragment)
+            {
+                if (withoutFragment.IndexOf('?') < 0)
+                {
+                    return "?";
+                }
+
+                // An address that ends in "?" or "&" is ready to take the first parameter.
+                var last = withoutFragment[withoutFragment.Length - 1];
+
+                return last == '?' || last == '&' ? string.Empty : "&";
+            }
+        }
     }
 }
